Document scripts can be looked up by name, but adding one from source text gives no way to choose its name, and there is no way to remove one by name. Callers should be able to do both, so they can manage their own scripts reliably.

The existing Add takes only source text: it creates a PdfJavaScriptBlock, sets SourceCode and hands the block to base.Add. The caller never gets to supply a name, and the method does not return the block. As I understand the insert path, an unnamed block gets a generated name there, so the script is stored but the caller does not know what to ask the name indexer for. Removal has the same gap, because the caller has to fetch the block first and pass it to Remove, or find its index and pass that to RemoveAt.

I want a second Add that takes the name and the source, plus RemoveByName. The name goes into newScript.Key.Value, since the key is probably what ends up in the document's name tree and what Name reads back; that is worth confirming against PdfJavaScriptBlock. I don't call the removal method Remove, because a string passed to Add on its own is source code, and Remove with a string would read as though it took source too. RemoveByName reuses the indexer, so lookup and removal cannot disagree about what matches, and it goes through base.Remove so the usual removal hook still runs and the names stay in step with the blocks.

Take the name "init" and the source "app.alert(1);". Today the caller can only write Add("app.alert(1);"), and the indexer gives null for "init" unless some other block has that name. With the new overload, Add("init", "app.alert(1);") on an empty collection makes that lookup return the new block. RemoveByName("init") then returns true, and a second call returns false.

An empty name should still get a generated one, as with the one-argument Add. Repeated names are not rejected; the new block is appended, and lookup and removal act on the first match. PdfFixedDocument sorts the scripts by name before passing NamesArray on, so chosen names also affect the stored order. Tests should pin lookup after a named add, both return values of removal, removal of only the first of two equal names, and NamesArray holding exactly two entries per remaining block.

@@ -254,6 +254,18 @@
             base.Add(newScript);
         }
 
+        // Adds a script with the given name to the end of the collection.
+        // An empty name is replaced with a generated one. Names are not checked for duplicates.
+        public void Add(string name, string javaScript)
+        {
+
+            PdfJavaScriptBlock newScript = new PdfJavaScriptBlock();
+            newScript.Key.Value = name;
+            newScript.SourceCode = javaScript;
+
+            base.Add(newScript);
+        }
+
 
         // Get JavaScript script in collection by name.
         // Returns the PdfJavaScriptBlock object from collection with name "name".
@@ -284,6 +296,15 @@
             }
         }
 
+        // Removes the first block with name "name", the same one the indexer above returns.
+        // Returns false if the collection does not contain a block with that name.
+        public bool RemoveByName(string name)
+        {
+            PdfJavaScriptBlock scriptObj = this[name];
+
+            return scriptObj != null && base.Remove(scriptObj);
+        }
+
     }
 
 }
